The dot-screen pass fixes its grid center, angle and scale when it is constructed. After that the values stay baked into the linked program, and the only way to change them is to build a whole new pass. That means compiling and linking both shaders again. This makes it awkward to animate the pattern, to follow a resize with a new center, or to let a user tune the dot size live. The pass should expose `Center`, `Angle` and `Scale` as settable values that take effect on the next render. Existing constructor calls must keep behaving exactly as they do now.

Today the constructor compiles the vertex and fragment shaders and links them. It then calls `SetShaderVar1` for `angle` and `scale` and `SetShaderVar2` for `center`, and never touches them again. A comment right there says it plainly: the uniforms keep their values in the linked program, so changing them later takes a new pass. `Render` only clears the target, refreshes `tSize` from `drawArgs.ClientSize`, binds the color texture and draws the quad. Nothing in the class holds on to the three parameters, so there is nothing a caller could change even if a setter existed.

The gap matters because these three numbers are exactly the ones someone wants to vary. Two cases stand out. First, the center is in pixels relative to the client size, so after a window resize the old center may no longer be where the caller wants it. Second, the scale sets the period of the grid, which is 2π / scale pixels, so it is the natural knob for dot size. Rebuilding the pass for each tweak costs two shader compiles and a link every time.

My plan is to keep the three values in private fields and expose them through `Center`, `Angle` and `Scale` properties with plain getters and setters. `Render` will then push all three uniforms each frame, right after `_shaderProgram.Use()` and next to the existing `tSize` update. The constructor stores its arguments into the fields instead of writing uniforms, so its signature and meaning are unchanged.

The code itself suggests another option: have each setter write its uniform straight away, the way the constructor does now. I prefer deferring to `Render`. A setter may be called at any time, for example from UI code while another program is bound. Writing uniforms there would either touch whichever program happens to be current, or force the setter to call `Use()` and change GL state outside the render loop. Doing it inside `Render`, after `Use()`, is always safe. Three uniform uploads per frame cost next to nothing compared with a full-screen draw. Tracking dirty flags would add state for no real gain.

`SetShaderVar2` takes the vector by `ref`, so a property cannot be passed to it directly. Passing `ref _center` works because the new field is not readonly. `_colorTexture` and `_shaderProgram` stay readonly.

Some comments need fixing. The comment about needing a new pass to change the uniforms becomes false, so it goes away. The constructor's doc comment should say that its arguments are initial values that the properties can later change. The doc on the center, angle and scale semantics still holds and stays as it is, and so does the `tSize` comment in `Render`.

An example: construct with scale 1.5 and a center at half the size, as the toolkit test does. Under the present lines the grid period is 2π / 1.5 ≈ 4.19 pixels for the life of the pass. Under the new lines the first render gives the same 4.19 pixels, because the constructor arguments land in the fields and `Render` uploads them. If a caller then sets `Scale = 0.75f`, the next render uses a period of about 8.38 pixels with no recompilation. For the uniform grey input in that test, the average is 0.5, so the `avg*10.0 - 5.0` term is 0 and the output is just `pattern()`. Only the grid changes, which makes it an easy thing to compare. Setting `Angle` from 0.5 to 0 likewise turns the rotated grid back into an axis-aligned one.

Edge cases are few. A scale of 0 collapses `point` to zero and gives a flat output, but that is already possible through the constructor, and I am not adding validation the pass never had. Negative angles or scales are legal and just mirror the grid. A test should pin down two things. The getters must return what the constructor received. And a render after changing `Scale` or `Center` must produce output that differs from one rendered before, while a pass built directly with the new values renders the same as the modified one.

@@ -89,6 +89,21 @@
         /// </summary>
         private readonly IShaderProgram _shaderProgram;
 
+        /// <summary>
+        /// Grid center in pixels, uploaded to the shader on every render
+        /// </summary>
+        private Vector2 _center;
+
+        /// <summary>
+        /// Grid rotation in radians, uploaded to the shader on every render
+        /// </summary>
+        private float _angle;
+
+        /// <summary>
+        /// Grid frequency, uploaded to the shader on every render
+        /// </summary>
+        private float _scale;
+
         #endregion
 
         #region Constructor
@@ -96,7 +111,8 @@
         /// <summary>
         /// center is in pixels because the shader scales texture coordinates by tSize before
         /// subtracting it; angle is in radians, and one grid period spans 2π / scale pixels, e.g.
-        /// scale 1.57 gives about 4.
+        /// scale 1.57 gives about 4. These are initial values; Center, Angle and Scale can change
+        /// them later without rebuilding the pass.
         /// </summary>
         public DotScreenPass(Vector2 center, float angle, float scale, ITexture colorTexture)
         {
@@ -116,11 +132,40 @@
             _shaderProgram.Attach(fragmentShader);
             _shaderProgram.Link();
 
-            // These uniforms are set only here and keep their values in the linked program, so
-            // changing them later takes a new pass.
-            _shaderProgram.SetShaderVar1("angle", angle);
-            _shaderProgram.SetShaderVar2("center", ref center);
-            _shaderProgram.SetShaderVar1("scale", scale);
+            _center = center;
+            _angle = angle;
+            _scale = scale;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the grid center in pixels; takes effect on the next render
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return _center; }
+            set { _center = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the grid rotation in radians; takes effect on the next render
+        /// </summary>
+        public float Angle
+        {
+            get { return _angle; }
+            set { _angle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the grid frequency; one period spans 2π / Scale pixels
+        /// </summary>
+        public float Scale
+        {
+            get { return _scale; }
+            set { _scale = value; }
         }
 
         #endregion
@@ -131,6 +176,9 @@
         {
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
             _shaderProgram.Use();
+            _shaderProgram.SetShaderVar1("angle", _angle);
+            _shaderProgram.SetShaderVar2("center", ref _center);
+            _shaderProgram.SetShaderVar1("scale", _scale);
             // tSize is the client size, so center and grid spacing are measured in screen pixels.
             _shaderProgram.SetShaderVar2("tSize", ref drawArgs.ClientSize);
             _colorTexture.Bind(TextureUnit.Texture0);
